During a tutorial step the player is shown a path over the board and should have to draw exactly that path. At present a chain is accepted as soon as it has the right number of pieces and starts on the right tile, so the rest can wander anywhere. The path of a finished step also keeps being accepted after the tutorial has moved on, until the next step is played. A chain should pass only if every piece follows the current step's path in order, and none should pass between steps. Input outside a tutorial must stay unrestricted.

The tutorial exists to teach one particular move, and IsValidInput is what decides whether the player made it. What it does today is weaker than that. It compares the number of pieces in the chain with the number of points in listIndicatorPositions, then takes listInput[0], shifts its tile position by mDiffY, flattens z, and asks whether the result lies less than 1 unit from the first point. Nothing after the first piece is ever looked at, and the summary above the method says so openly.

A concrete case shows the gap. Take a grid of width 7 and a tile_flow of "16,17,18". Using index % width for the column and index / width for the row, the path is tiles (2, 2), (3, 2) and (4, 2). Suppose the player draws (2, 2), (2, 3), (2, 4) instead, turning off at the second piece. The counts are 3 and 3, the first piece is at distance 0 from the first point, and the method returns true. The player has performed a different move and the tutorial treats it as the lesson learned.

With the check applied to each position, the same chain fails at its second piece. That piece is on (2, 3) while the second point belongs to (3, 2). If tiles are, say, 100 units apart, the distance is about 141, far above the limit, so the answer is false. The intended chain (2, 2), (3, 2), (4, 2) gives distance 0 three times and is still accepted.

The second weakness is about when the path is valid rather than how it is compared. The list is emptied and refilled only in the path-building part of PlayStep. ProceedNext raises mStep and replaces mActivatedData, but leaves the points alone. From that moment until PlayStep runs again, the active data describes one step and the path describes the one before it.

Say step 0 has the path "16,17,18" and step 1 has "30,31". After ProceedNext, and before step 1 is played, drawing 16, 17, 18 again still passes today, because the old three points are in place. Dropping the path in ProceedNext leaves a count of 0, and the existing guard on an empty list then returns false. That is the right answer between steps, since there is no move on display to copy. The stage code probably blocks input during that stretch anyway, but this class should not depend on it.

LoadData has the same hole when a tutorial is loaded over one that is still active: it stores the new data, size and offset and says nothing about old points. Those points were computed with the previous width and offset, so they may not even correspond to the same tiles. I drop the path there too, right after the new offset is stored. Clear does the same, so that a cleared tutorial leaves no path behind; with no tutorial loaded every chain is valid, so that has no effect on the result of the check.

How the path is dropped needs some care. PlayStep hands listIndicatorPositions itself to mPopup.Show, so the popup may well keep that very list and walk through it while animating the indicator. ProceedNext calls mPopup.Fade(false) straight after switching the data, which is exactly when such an animation could still be running. Emptying the shared list at that point could pull the points out from under it. Assigning a fresh list ends the path for this class and leaves the popup with the one it was given.

That gives the path a clear life: built when a step is played, ended when the step or the tutorial changes. I move the building out of PlayStep into its own private method next to the one that drops it, so both ends sit together. PlayStep still shows the popup with the new points right after building them, and the mapping from tile_flow entries to tiles is the same as before, including the empty path for a step without a tile_flow.

The offset and flattening of z are written out twice at present, once when building points and once when testing the first piece. With every piece now compared, the two sides have to agree for the whole chain, so one small helper does the conversion for both. A piece standing on the right tile then goes through the same arithmetic as its point and ends up at distance 0, whatever value mDiffY has.

I considered comparing tiles directly instead of positions, which would remove the tolerance altogether. It would mean keeping a second list of tiles beside the points the popup needs, and relying on a piece's CurrTile being the very object found in the grid. That is probably so, but the position test already works for the first piece and needs no new assumption. Extending it keeps the first piece judged exactly as it is now. The limit of 1 unit becomes a named constant with the same value and the same strict comparison.

The tolerance does carry one condition: tiles must be at least 1 unit apart for neighbours to be told apart. The field offset is passed in from a transform's local position and the path is drawn by a popup panel, so the layout is probably in much larger units. That still has to be checked against the real board, but it is a condition the first-piece test already has today.

Order matters and should keep mattering. Walking the path backwards, 18, 17, 16, is rejected today because the first piece is wrong, and it is still rejected. What is new is that a chain with the right start and a shuffled remainder fails as well. A chain that is too short or too long is refused by the count guard before any piece is examined, so indexing the points by the piece's position in the chain is safe.

For callers the signature is the same and so is the meaning of the result. InGameInput tests whether IsValidInput returns false for the chain it collected, and it will simply get that answer more often. StageManager uses the results of ProceedNext and PlayStep, and neither result depends on the stricter comparison. Each piece's CurrTile is now read rather than only the first one's; pieces in a drawn chain are probably always on a tile, so I add no special handling for that.

A test should play a step with a path of at least three tiles and pin four things: the exact chain is accepted, a chain of the same length that leaves the path at the second piece is refused, one that differs only in its last piece is refused, and the reversed chain is refused. Another should call ProceedNext and confirm that the previous chain is refused until PlayStep runs, after which the new step's chain passes. The last should check that any chain is accepted after Clear.

@@ -2,9 +2,11 @@
  * Lazily created singleton that runs a stage's tutorial steps over the board grid. Initialize
  * supplies the field, object manager and popup and must come before LoadData, which loads step 0,
  * stores the grid size and turns marked pieces yellow. PlayStep marks tiles valid or invalid,
- * builds the indicator path and shows the popup. IsValidInput checks a chain against that path,
- * ProceedNext advances a step, SetInputEnd revalidates tiles, and Clear drops the tutorial. Each
- * grid string is a comma list indexed row by row as i + width * j.
+ * builds the indicator path and shows the popup. IsValidInput checks every piece of a chain, in
+ * order, against that path. The path belongs to the step that was played: LoadData, ProceedNext
+ * and Clear all drop it, and the next PlayStep builds a new one. ProceedNext advances a step,
+ * SetInputEnd revalidates tiles, and Clear drops the tutorial. Each grid string is a comma list
+ * indexed row by row as i + width * j.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class TutorialManager {
     //========================================================================
     // Define
+
+    /// <summary>
+    /// A piece stands on an indicator point when its tile is less than this many units from it.
+    /// </summary>
+    private const float INDICATOR_TOLERANCE = 1f;
 
 	//========================================================================
 	// Static Variables
@@ -37,6 +44,10 @@
     /// </summary>
     private float mDiffY;
 
+    /// <summary>
+    /// Path of the step being played, one point per tile_flow entry in the order to draw them.
+    /// Empty for a step without a path and between steps.
+    /// </summary>
     private List<Vector3> listIndicatorPositions = new List<Vector3>();
 
 	//========================================================================
@@ -80,6 +91,8 @@
         mWidth = width;
         mHeight = height;
         mDiffY = diff_y;
+        // Points of an earlier tutorial must not be matched before the first PlayStep.
+        DropIndicatorPath();
 
         int index;
         Tile[,] tiles = mFieldManager.GetTileInfos();
@@ -141,21 +154,7 @@
             }
         }
 
-        listIndicatorPositions.Clear();
-        if (string.IsNullOrEmpty(mActivatedData.tile_flow) == false)
-        {
-            str_arr = mActivatedData.tile_flow.Split(',');
-            for (int i = 0, cnt = str_arr.Length; i < cnt; ++i)
-            {
-                // Each entry is a flat tile index mapped to column index % width and row index /
-                // width; e.g. width 7 and index 16 give tile (2, 2).
-                index = System.Convert.ToInt32(str_arr[i]);
-                Vector3 pos = (tiles[index % mWidth, index / mWidth].Position);
-                pos.y += mDiffY;
-                pos.z = 0f;
-                listIndicatorPositions.Add(pos);
-            }
-        }
+        BuildIndicatorPath(tiles);
 
         mPopup.Show(listIndicatorPositions, mActivatedData);
 
@@ -173,6 +172,8 @@
 
         ++mStep;
         mActivatedData = next_data;
+        // The finished step's path is no longer a valid answer; PlayStep builds the next one.
+        DropIndicatorPath();
         mPopup.Fade(false);
         return true;
     }
@@ -196,9 +197,10 @@
     }
 
     /// <summary>
-    /// With no tutorial loaded every chain is valid. Otherwise the chain must have exactly as many
-    /// pieces as indicator points, and its first piece, offset by mDiffY with z dropped, must lie
-    /// within 1 unit of the first point. The other pieces are not compared.
+    /// With no tutorial loaded every chain is valid. Otherwise the chain must follow the path of
+    /// the step being played: it needs exactly as many pieces as there are indicator points, and
+    /// each piece must stand on the point with the same index. A step that has no path, or that
+    /// has not been played yet, accepts no chain.
     /// </summary>
     public bool IsValidInput(List<Piece> listInput)
     {
@@ -208,14 +210,12 @@
         if (listIndicatorPositions.Count == 0 || listIndicatorPositions.Count != listInput.Count)
             return false;
 
-        Vector3 pos = listInput[0].CurrTile.Position;
-        pos.y += mDiffY;
-        pos.z = 0f;
-        Vector3 compare_pos = listIndicatorPositions[0];
-
-        if ((pos - compare_pos).magnitude < 1f)
-            return true;
-        return false;
+        for (int i = 0, cnt = listInput.Count; i < cnt; ++i)
+        {
+            if (IsOnIndicator(listInput[i], i) == false)
+                return false;
+        }
+        return true;
     }
 
     public void Close()
@@ -224,12 +224,60 @@
     }
 
     /// <summary>
-    /// Resets only the step state; tile validity, indicator positions and the popup stay as they
-    /// are.
+    /// Resets the step state and drops the indicator path; tile validity and the popup stay as
+    /// they are.
     /// </summary>
     public void Clear()
     {
         mActivatedData = null;
         mStep = 0;
+        DropIndicatorPath();
+    }
+
+    /// <summary>
+    /// Replaces the path with that of the active step. A step without a tile_flow gets an empty
+    /// path.
+    /// </summary>
+    private void BuildIndicatorPath(Tile[,] tiles)
+    {
+        DropIndicatorPath();
+        if (string.IsNullOrEmpty(mActivatedData.tile_flow))
+            return;
+
+        string[] str_arr = mActivatedData.tile_flow.Split(',');
+        for (int i = 0, cnt = str_arr.Length; i < cnt; ++i)
+        {
+            // Each entry is a flat tile index mapped to column index % width and row index /
+            // width; e.g. width 7 and index 16 give tile (2, 2).
+            int index = System.Convert.ToInt32(str_arr[i]);
+            Tile tile = tiles[index % mWidth, index / mWidth];
+            listIndicatorPositions.Add(GetIndicatorPosition(tile.Position));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current path. It starts a new list instead of emptying the old one, because the
+    /// popup was handed the old one and may still be drawing it.
+    /// </summary>
+    private void DropIndicatorPath()
+    {
+        listIndicatorPositions = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Converts a tile position to the place of its indicator point: offset by mDiffY, z dropped.
+    /// </summary>
+    private Vector3 GetIndicatorPosition(Vector3 tile_position)
+    {
+        tile_position.y += mDiffY;
+        tile_position.z = 0f;
+        return tile_position;
+    }
+
+    private bool IsOnIndicator(Piece piece, int point_index)
+    {
+        Vector3 pos = GetIndicatorPosition(piece.CurrTile.Position);
+        Vector3 compare_pos = listIndicatorPositions[point_index];
+        return (pos - compare_pos).magnitude < INDICATOR_TOLERANCE;
     }
 }
